Assist rows handle a bad march timer poorly. When the end time has already been reached, or is missing, the row goes blank and asks for a new assist situation immediately. An unchanged reply could then repeat that without pause, and nothing says why. Such a row should show zero time, wait a few seconds before asking, and log a warning that tells a missing end time from a late one. The label should never show negative time, and a row reused for an arrived player should not keep an earlier march's timer running.

Countdown takes an absolute end time, subtracts the current clock and loops while the result is positive. When the loop ends it clears time_label and calls GetReceiveAssistSituation. That suits a march that runs out while the player watches, but the same exit also serves a record that is unusable from the start, and there the behaviour is poor.

The first problem is the overdue start. Take an end time of 1000 and a clock of 1040. Today sec is -40, the loop is skipped, the label becomes empty and the refresh goes out at once. Unity runs a coroutine up to its first yield inside StartCoroutine, so this request is made during InitialData itself. I know that the assist list fills its rows by calling InitialData with entries of ReceivedAssistList, so the request can leave while that list is still being filled.

If the reply carries the same record, because the server has not settled the march yet or the device clock runs ahead, the window probably sets the row up again and the same thing happens. Nothing in Countdown limits that cycle, so its pace would be whatever the network allows. How the window reacts to the reply still has to be checked, but the row should not depend on the answer being different.

I therefore treat an end time at or before the present second as its own case. With 1000 and 1040, the new code logs that the march should have ended 40s ago, shows the zero time, waits OVERDUE_REFRESH_DELAY seconds, which is 5, and only then clears the label and asks. The request is still made, since a refresh is the right remedy; it just cannot be repeated in a tight circle by one row. Five seconds is a judgement: short enough that a late arrival corrects itself soon, long enough not to hammer the server.

I consider dropping the refresh altogether for such rows, but then a row that is merely a second or two late would stay stuck until the player reopens the list. I also consider counting attempts and giving up. A counter on the component is lost if the list builds new rows for each reply, and a static one would need resetting rules of its own. A fixed pause needs no memory between setups, so it works whether rows are reused or rebuilt.

The warning has two wordings because the two causes lead to different places. An end time of 0 gives "has no usable end time (0)", which points at the record. A positive one that has been reached gives the number of seconds it is late, which points at a slow reply or a wrong clock. Both include nEventID12 and nType11 from now_assist_data, so the record can be found. InitialData assigns now_assist_data before it starts the coroutine, so the message always describes the row being set up. I leave the player's name out, as the event number is enough.

The second problem is inside the loop. The condition tests the sec from the previous pass, then the body computes a new one and writes it without looking at it. If the end time is 1000 and the label reads 5 at 995, and the game is then suspended for 60 seconds, the next pass computes -55 and hands it to GetTimeStrFromSec. Whatever that prints stays up for about a second before the loop ends. Holding the value at 0 with Mathf.Max gives the zero time instead, and the loop ends on the following check just as before. An ordinary run is unaffected: with three seconds left the label still reads 3, 2, 1, 0.

The third problem is a timer that outlives its march. The stops sit only beside the two starts, so they run only when a marching layout is about to start another timer. A row set up again for an arrived player keeps the old coroutine, which goes on writing the label and finally requests a refresh for a march the row no longer represents. The longer wait would make such leftovers more likely, so it belongs with the rest.

For that I stop the coroutine once at the top of InitialData, which covers every layout, and the two separate stops become redundant. Both starts keep the same argument. InitialAssistSiegeData gets the same stop. Calling StopCoroutine by name when nothing runs is harmless; the first setup of any marching row already does that today.

In InitialAssistSiegeData I deliberately do not clear time_label. That method has no need of the label, and a row object made for the counter-siege list might leave it unassigned, in which case touching it would raise an exception where none occurs now. Stopping the coroutine is enough, since nothing writes the label afterwards.

One consequence is that a row deactivated or destroyed during the five seconds never sends its request, because Unity ends its coroutines. I accept that: a row that is gone has nothing to refresh, and opening the list again probably asks for the situation anyway. Several overdue rows would still each send one request after the pause. Sharing a request between rows would need state outside the single row, and I leave that alone.

A test should pin the boundary first: an end time equal to the current second waits and warns, while one a second later enters the loop. It should check that no request is made during InitialData for an overdue record and that exactly one follows after the delay. It should then jump the clock past the end in mid-count and expect zero, never a negative value. Last, it should set a marching row up again as arrived through both entry points and expect no refresh when the old end time passes.

@@ -26,6 +26,11 @@
 	/// Chooses the branch in CheckArmyDeploy; true until a marching layout is set.
 	/// </summary>
 	private bool assistant_arrival = true;
+	/// <summary>
+	/// Seconds to wait before asking for a refresh when the end time was already reached on setup.
+	/// Without the wait, a reply with the same record would make the row ask again at once.
+	/// </summary>
+	private const int OVERDUE_REFRESH_DELAY = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +44,9 @@
 
 	public void InitialData( GAMECMD.ReceivedAssistDefender assist_data )
 	{
+		// Stopping by name first, whatever the layout, means re-initialising the same row never leaves
+		// two timers writing time_label, nor an old timer running behind an arrived layout.
+		StopCoroutine("Countdown");
 		now_assist_data = assist_data;
 		assistant_name.text = DataConvert.BytesToStr( assist_data.szName4 ) + " [" +  assist_data.nPosX8 + "," + assist_data.nPosY9 + "]";
 		// Type 2 always shows the marching layout with the tip text and hides the defender icon,
@@ -49,9 +57,6 @@
 			arrival_obj.SetActive(false);
 			assistant_arrival = false;
 			rescue_label.text = U3dCmn.GetWarnErrTipFromMB(420);
-			// Stopping by name first means re-initialising the same row never leaves two timers
-			// writing time_label.
-			StopCoroutine("Countdown");
 			StartCoroutine("Countdown",(int)assist_data.nLeftTime6);
 			defender_icon.SetActive(false);
 		}
@@ -73,7 +78,6 @@
 				march_obj.SetActive(true);
 				arrival_obj.SetActive(false);
 				assistant_arrival = false;
-				StopCoroutine("Countdown");
 				StartCoroutine("Countdown",(int)assist_data.nLeftTime6);
 			}
 
@@ -92,6 +96,9 @@
 
 	public void InitialAssistSiegeData( GAMECMD.ReceivedAssistDefender assist_data )
 	{
+		// This layout has no countdown, so a timer left from an earlier march must not go on and
+		// request a refresh.
+		StopCoroutine("Countdown");
 		now_assist_data = assist_data;
 		assistant_name.text = DataConvert.BytesToStr( assist_data.szName4 ) + " [" +  assist_data.nPosX8 + "," + assist_data.nPosY9 + "]";
 
@@ -120,20 +127,53 @@
 	}
 
 	/// <summary>
+	/// Logs why a march cannot be counted down. A missing end time points at the record, a late one
+	/// at a slow reply or a wrong clock, so the two read differently.
+	/// </summary>
+	private void WarnOverdue( int EndTimeSec,int now_sec )
+	{
+		string reason;
+		if( EndTimeSec <= 0 )
+		{
+			reason = "has no usable end time (" + EndTimeSec + ")";
+		}
+		else
+		{
+			reason = "should have ended " + ( now_sec - EndTimeSec ) + "s ago";
+		}
+
+		Debug.LogWarning( "Assist march " + now_assist_data.nEventID12 + " (type " + now_assist_data.nType11 + ") "
+			+ reason + ", asking for a refresh in " + OVERDUE_REFRESH_DELAY + "s" );
+	}
+
+	/// <summary>
 	/// EndTimeSec is compared with DataConvert.DateTimeToInt(Now), so it is an end time in the same
-	/// units, not a duration. If it is already past, the loop is skipped and a refresh is requested
-	/// at once.
+	/// units, not a duration. If it is already reached on setup, the label shows zero and the refresh
+	/// is requested only after OVERDUE_REFRESH_DELAY seconds.
 	/// </summary>
 	IEnumerator Countdown(int EndTimeSec)
 	{
-		int sec = EndTimeSec - DataConvert.DateTimeToInt(System.DateTime.Now);
-		
-		// With 3 seconds left the label reads 3, 2, 1, 0 about a second apart, then the loop ends.
-		while( sec > 0 ) 
+		int now_sec = DataConvert.DateTimeToInt(System.DateTime.Now);
+
+		if( EndTimeSec <= now_sec )
 		{
-			sec = EndTimeSec - DataConvert.DateTimeToInt(System.DateTime.Now);
-			time_label.text = U3dCmn.GetTimeStrFromSec( sec );
-			yield return new WaitForSeconds(1);
+			WarnOverdue( EndTimeSec,now_sec );
+			time_label.text = U3dCmn.GetTimeStrFromSec( 0 );
+			yield return new WaitForSeconds(OVERDUE_REFRESH_DELAY);
+		}
+		else
+		{
+			int sec = EndTimeSec - now_sec;
+
+			// With 3 seconds left the label reads 3, 2, 1, 0 about a second apart, then the loop ends.
+			while( sec > 0 )
+			{
+				// The clock can jump past the end between two passes, for example after the game was
+				// suspended, so the value is held at zero instead of going negative.
+				sec = Mathf.Max( EndTimeSec - DataConvert.DateTimeToInt(System.DateTime.Now),0 );
+				time_label.text = U3dCmn.GetTimeStrFromSec( sec );
+				yield return new WaitForSeconds(1);
+			}
 		}
 
 		time_label.text = string.Empty;
